Several of these tests do not check what their names promise, so the behaviour they are meant to guard could break without any test failing. The restart part of the tutorial test looks at the phase and the Step flags but never at the text, so a tutorial that shows up again after a restart would pass. The sound corner test never shows that the extra line is missing while stage 1 is not cleared. The camera test only looks at the end pose, so an instant jump would pass as a flight. The tests should catch all three.

The tutorial test, EachTutorialTextShowsOnceAlsoAfterARestart, plays a new save through the title, desk and board tutorials. Then it calls play.Restart() and checks only three things: the phase is 0, reaching the board gives phase 2, and Play.Save.Step equals { 1, 1, 1, 0 }. Play.Texts is never read after the restart. The "once" in the name is therefore not tested. If the game kept the flags but replayed the text, for example by typing "Pick a stage on the board." again, every assertion would still hold.

I want the restart part to check the text at each place that had a tutorial. At the title, after waiting 1.5 s, the phase should still be 0 and the text empty. On the board, after one second the phase should already be 2, as today. I then wait another second, which is past the 1.5 s at which the board line appeared the first time, and check that the text is empty and the phase is still 2. Step must still read { 1, 1, 1, 0 }, so the silent replay must not mark the fourth tutorial either.

The desk is not reached in that pass, so I add a second restart that goes through play.ToDesk(). That helper is already used from the title at phase 0 in the sound corner test, and after a restart the phase is 0 again, so it should work the same way. By analogy with the board, where a finished tutorial sends the phase straight to 2, I expect the desk to read phase 1 with no text after 1.5 s. The Step array should again be unchanged.

Before the restart, the test checks only Step[0] after the first tutorial and then the whole array at the very end. I add Step[1] = 0 next to the Step[0] check, so the first tutorial is shown to mark only its own slot. After play.Until(1, 5) I add Step[1] = 1 and Step[2] = 0. That the desk tutorial sets Step[1] at that point follows the pattern the file already states for Step[0]. If it were set later, the final array would still match, so this intermediate check is the sharper one.

TheSoundCornerTutorialSaysMoreOnceStageOneIsCleared sets StageClear[0] = 1 and expects the exact text "The sound, after stage 1. | No. 13 Hello, worl...you!". It never runs the same path without the flag. The test would also pass if the game always added the stage line whatever the save says. I could flip the flag partway through the existing test, but reaching the sound corner once probably marks its tutorial as seen, so a second visit would show nothing. A separate fact with its own new save is cleaner. It takes the same route, first asserts that StageClear[0] is 0 in the fresh save, and after the same waits checks that Play.Texts is not empty and does not contain "The sound, after stage 1.". I do not assert the exact shorter text. Only its absence of the stage line follows from what the file states, and the non-empty check proves the tutorial did appear, so the absence means something.

TheTitleClickFliesTheCameraToTheDesk checks the phase after 0.5 s and then the full pose after 1 s. If the click put the camera at (-36.45, 1.3, -1.1) at once, the test would still pass, even though its name says the camera flies. At the 0.5 s point, where the phase reads 0.5, I add Assert.NotEqual between that position and Play.Camera. I check only the position and not the camera rotation, because nothing in the file tells me the title tilt differs from Euler(40, 0, 0). A rotation check there could fail for reasons unrelated to the flight.

At the other end, the test asserts the pose exactly at 1 s and stops. A flight that overshoots the desk, or drifts on after the phase flips to 1, would pass. I add another 0.5 s wait and assert the same position and camera rotation again, and the phase still 1. This pins the desk as a resting pose and not a point the camera passes through.

Here are two example outcomes. Suppose the camera jumps on click. Today, "click GameStart" then "wait 0.5" gives phase 0.5, and the 1 s checks all pass, so the test is green. With the new check, Play.Camera already equals (-36.45, 1.3, -1.1) at 0.5 s and the NotEqual fails. Now suppose a restart replays the board text. Today Step stays { 1, 1, 1, 0 } and phase reads 2, so the test is green. With the new check, after the second wait Play.Texts holds "Pick a stage on the board." instead of "" and the test fails.

No existing assertion is removed or loosened. Exact equality stays where the file already uses it. The comment above the restart block says what the block checks, so I rewrite it to cover the empty text. I keep the new test name in the same sentence style as its neighbours. Everything I call, such as Restart, ToDesk, ToBoard, Do, Until, Texts, Save, Camera and Get, is already used in this file in the same way.

@@ -43,12 +43,17 @@
         Assert.Equal("", Play.Texts);
         // Finishing the first tutorial records 1 in Step[0].
         Assert.Equal(1, Play.Save.Step[0]);
+        // Only the first tutorial is marked so far.
+        Assert.Equal(0, Play.Save.Step[1]);
 
         play.Do("click GameStart");
         play.Until(0.9f);
         play.Do("wait 1.5");
         Assert.Equal("This is your desk.", Play.Texts);
         play.Until(1, 5);
+        // Finishing the desk tutorial marks Step[1] and leaves the board tutorial unmarked.
+        Assert.Equal(1, Play.Save.Step[1]);
+        Assert.Equal(0, Play.Save.Step[2]);
         play.Do("click MoveToSS");
         play.Until(1.9f);
         play.Do("wait 1.5");
@@ -57,13 +62,28 @@
         Assert.Equal("Owned stages show an icon.", Play.Texts);
         play.Until(2, 5);
 
-        // After a restart the phase returns to 0, and reaching the board goes straight to phase 2.
-        // Step keeps the three finished tutorials marked and the fourth at 0.
+        // After a restart the phase returns to 0 and the title shows no text, reaching the board
+        // goes straight to phase 2 and shows no text either, and Step keeps the three finished
+        // tutorials marked and the fourth at 0.
         play.Restart();
         Assert.Equal(0f, Play.Phase);
+        play.Do("wait 1.5");
+        Assert.Equal(0f, Play.Phase);
+        Assert.Equal("", Play.Texts);
         play.ToBoard();
         play.Do("wait 1");
         Assert.Equal(2f, Play.Phase);
+        play.Do("wait 1");
+        Assert.Equal(2f, Play.Phase);
+        Assert.Equal("", Play.Texts);
+        Assert.Equal(new[] { 1, 1, 1, 0 }, Play.Save.Step);
+
+        // After a second restart the desk is reached at phase 1 without its tutorial text.
+        play.Restart();
+        play.ToDesk();
+        play.Do("wait 1.5");
+        Assert.Equal(1f, Play.Phase);
+        Assert.Equal("", Play.Texts);
         Assert.Equal(new[] { 1, 1, 1, 0 }, Play.Save.Step);
     }
 
@@ -84,12 +104,31 @@
     }
 
     [Fact]
+    public void TheSoundCornerTutorialLeavesOutTheStageLineWhileStageOneIsNotCleared()
+    {
+        Play play = new Play(newSave: true);
+        play.Until(0, 5);
+        play.ToDesk();
+        play.Until(1, 5);
+        // A new save has stage 1 not cleared, so the sound corner text must come without the
+        // extra line that the test above expects once it is cleared.
+        Assert.Equal(0, Play.Save.StageClear[0]);
+        play.Do("click MoveToSound");
+        play.Until(1.31f);
+        play.Do("wait 1.5");
+        Assert.NotEqual("", Play.Texts);
+        Assert.DoesNotContain("The sound, after stage 1.", Play.Texts);
+    }
+
+    [Fact]
     public void TheTitleClickFliesTheCameraToTheDesk()
     {
         Play play = new Play();
         // Commands passed to one Do call run in order.
         play.Do("click GameStart", "wait 0.5");
         Assert.Equal(0.5f, Play.Phase);
+        // Halfway the camera is still on its way, so the click starts a flight rather than a jump.
+        Assert.NotEqual(new Vector3(-36.45f, 1.3f, -1.1f), Play.Camera);
         play.Do("wait 0.5");
         // After 1 s in total the camera, its tilt and the light have reached the desk pose, and
         // the phase reads 1.
@@ -97,5 +136,11 @@
         Assert.Equal(Quaternion.Euler(40, 0, 0), Play.Get<Transform>("MCamera").rotation);
         Assert.Equal(Quaternion.Euler(50, 90, 0), Play.Get<Transform>("Directional Light").rotation);
         Assert.Equal(1f, Play.Phase);
+        // Waiting on leaves the camera at the desk pose: the flight ends there and does not
+        // overshoot.
+        play.Do("wait 0.5");
+        Assert.Equal(new Vector3(-36.45f, 1.3f, -1.1f), Play.Camera);
+        Assert.Equal(Quaternion.Euler(40, 0, 0), Play.Get<Transform>("MCamera").rotation);
+        Assert.Equal(1f, Play.Phase);
     }
 }
